In the component cell of the trait chip table, the number on a thumbnail can outlive the component it was written for. Setting a slot to a count of 0 or 1 leaves an earlier number on show, and a slot that is hidden and shown again brings its old number back. A player then reads a wrong quantity. A slot should show a number only when its latest count is above 1, and a slot that has been hidden should return without one until it is given a new count. Counts above 1 must look as they do today.

SetCount does all its work inside a test for count greater than 1. When the test passes, it finds the text under the thumbnail's parent window, writes the number and makes it visible. When the test fails, it does nothing at all. The method can therefore put a number up but has no way to take one down, and its own summary admits that an earlier label stays as it was. That is harmless the first time a cell is filled and wrong from the second time on.

Take slot 2. SetCount(2, 4) looks up ID 256921632, sets the caption to "4" and shows it. If SetCount(2, 1) follows, the present test asks whether 1 is above 1, fails, and the slot still reads "4" for a component of which only one is needed. With the new lines the same second call goes into the low-count branch and hides the label, so the slot shows a bare thumbnail. A later SetCount(2, 3) writes "3" and shows it again, exactly as it would now.

There is a second way for the number to survive. ThumbnailsVisible sets Visible on the parent window only. The count text is a child of that window, so it disappears from view with the parent, but its own Visible flag stays true. In a cell with three thumbnails where slot 2 reads "4", assigning true, true, false and later true, true, true brings the "4" back, even though nobody has given the slot a count since. I want hiding a slot to end the life of its number as well, so the setter also hides the label for each slot that receives false.

I considered leaving ThumbnailsVisible alone, because a caller that always sets a count before showing a slot is already safe once SetCount handles low values. But that makes a correct display depend on every caller remembering the step. The price of my choice is that a caller who merely blinks a slot off and on must set the count again. That is a noticeable difference, so the property's summary has to say it. The task asks for that behaviour, and an absent number is a smaller mistake than a wrong one.

The dialog that uses this cell calls SetCount with each component's count and also assigns ShadeValues and ThumbnailsVisible. Either order of those calls works. If counts come first, a slot that then receives true is not touched beyond its parent's Visible, so its fresh number remains. If visibility comes first, the later SetCount shows the number on its own. Only slots that receive false lose their label, and those are off display anyway.

Hiding the label from two places means the lookup is needed in three: writing a number, clearing it on a low count, and clearing it on hide. I don't want the ID arithmetic repeated, so it goes into one small private method that returns the text or null, with the base ID and the step of 16 named next to the other window IDs. The worked example for index 2 moves along with it, since that is where a reader will want it. The values do not change, so the same windows are found.

One edge needs care. Today SetCount with 0 or 1 never touches mThumbnails, so such a call is harmless even for an index the cell has no thumbnail for. If the low-count branch went straight to the lookup, that call would start to fail. The hiding helper therefore first checks the index against mThumbCount and returns when the slot does not exist. A count above 1 for a missing slot goes straight to the lookup as it does now, because I have no reason to alter what happens there.

A layout without a count text must also keep working. The present code tests the result of the lookup for null before using it, and both the writing and the hiding side keep that test. I hide the label and leave its caption alone, since the only path that shows it again writes a new caption first. Clearing the text as well would add nothing a player could see.

Two comments would become false or incomplete. The SetCount summary says that low counts change nothing, which is the very behaviour being put right. The comment at the top of the file says the setters act on each thumbnail's parent window, which is still true but should add when a count label goes away.

A test should pin down these sequences on one slot: 4 then 1 leaves the label hidden, 4 then 0 does the same, and 4 then 3 shows "3". It should also cover 4, hide, show, which must leave no label, and 4 followed by assigning true, which must keep it. A last case is a count of 1 for an index equal to the thumbnail count, which must still pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Adds a disabled overlay, a caption and a thumbnail container to the multi-thumbnail cell. Each
  * is looked up once in the constructor and left null if absent. The shade, visibility and count
- * setters act on each thumbnail's parent window.
+ * setters act on each thumbnail's parent window. A count label lasts only until its slot is
+ * hidden or given a count of 0 or 1.
  */
 using Sims3.SimIFace;
 
@@ -14,6 +15,10 @@
 		private const uint kCaptionId = 231001120U;
 
 		private const uint kThumbContainerId = 231001121U;
+
+		private const uint kCountTextBaseId = 256921600U;
+
+		private const uint kCountTextIdStep = 16U;
 
 		private Window mDisabledOverlay;
 
@@ -32,13 +37,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding a slot also hides its count label, so the slot comes back without a number until
+		/// SetCount is called for it again.
+		/// </summary>
 		public bool[] ThumbnailsVisible
 		{
 			set
 			{
 				for (uint thumbIndex = 0U; (ulong)thumbIndex < (ulong)((long)this.mThumbCount); thumbIndex += 1U)
 				{
-					this.mThumbnails[(int)thumbIndex].Parent.Visible = value[(int)thumbIndex];
+					bool slotVisible = value[(int)thumbIndex];
+					this.mThumbnails[(int)thumbIndex].Parent.Visible = slotVisible;
+					if (!slotVisible)
+					{
+						this.HideCountText(thumbIndex);
+					}
 				}
 			}
 		}
@@ -89,19 +103,21 @@
 		}
 
 		/// <summary>
-		/// Counts of 0 or 1 change nothing, so an earlier count label stays as it was. Label IDs
-		/// step by 16 per slot: index 2 uses 256921600 + 32 = 256921632.
+		/// Counts above 1 are written to the slot's label, which is then shown. Counts of 0 or 1
+		/// hide the label, so an earlier number does not remain.
 		/// </summary>
 		public void SetCount(uint index, uint count)
 		{
-			if (count > 1U)
+			if (count <= 1U)
 			{
-				Text countText = this.mThumbnails[(int)index].Parent.GetChildByID(256921600U + index * 16U, true) as Text;
-				if (countText != null)
-				{
-					countText.Caption = count.ToString();
-					countText.Visible = true;
-				}
+				this.HideCountText(index);
+				return;
+			}
+			Text countText = this.GetCountText(index);
+			if (countText != null)
+			{
+				countText.Caption = count.ToString();
+				countText.Visible = true;
 			}
 		}
 
@@ -111,5 +127,28 @@
 			this.mCaption = (window.GetChildByID(231001120U, true) as Text);
 			this.mThumbnailContainer = (window.GetChildByID(231001121U, true) as Window);
 		}
+
+		/// <summary>
+		/// Returns the slot's count label, or null if the layout has none. Label IDs step by 16 per
+		/// slot: index 2 uses 256921600 + 32 = 256921632.
+		/// </summary>
+		private Text GetCountText(uint index)
+		{
+			return this.mThumbnails[(int)index].Parent.GetChildByID(kCountTextBaseId + index * kCountTextIdStep, true) as Text;
+		}
+
+		private void HideCountText(uint index)
+		{
+			// A slot the cell does not have has no label to hide.
+			if ((ulong)index >= (ulong)((long)this.mThumbCount))
+			{
+				return;
+			}
+			Text countText = this.GetCountText(index);
+			if (countText != null)
+			{
+				countText.Visible = false;
+			}
+		}
 	}
 }
